Reading stored configuration into a task configuration object that already holds values can leave it with a mix of two configurations. Any of the five settings whose key is missing from the stored data keeps its earlier value, so a tenant or client ID from one configuration can end up beside an issuer or service endpoint from another. After a read, the object should reflect only what was read: a setting with no stored key should be null, even if it was set beforehand. Values that are stored, including empty ones, should still arrive unchanged.

ReadOverride handles each of the five settings the same way: it asks the reader for a key and assigns the property only when TryGetValue returns true. There is no else branch, so a missing key means the property is not touched at all. The comment above the first lookup says so openly, and adds that the untouched value is null on a fresh instance. That addition is the weak point, because it holds only for a fresh instance and nothing in the method requires one.

On an instance that already carries values, the result of a read depends on what was there before. The five settings belong together: issuer, tenant, client ID and service endpoint describe one connection setup, and the approver list property name goes with it. Keeping an old tenant next to a newly read issuer produces a combination that nobody ever stored. Nothing fails at that moment, either. The object looks complete, and the mismatch would probably show only later, when the settings are used.

Take an instance that has read IdpIssuer "issuer-a" and IdpTenant "tenant-a", and is then read again from a reader holding IdpIssuer "issuer-b" and no IdpTenant key. Under the present lines the first condition is true and the issuer becomes "issuer-b"; the second is false and the tenant stays "tenant-a". With the new lines the issuer becomes "issuer-b" and the tenant becomes null, which is what that reader actually describes.

The bag type already follows the rule I want. It is assigned from GetPropertyBagType without any condition, and its comment gives the reason: so that it always matches the reader. The five settings sit just above it and do not get the same promise. After the second read in my example, the object has the new bag type, the new issuer and the old tenant. Bringing the settings in line with the bag type makes the method consistent with itself.

The writing side makes the gap easier to hit. WriteOverride passes every value to the writer even when it is null, and its comment leaves the storage of null to the writer. If a writer chooses to store null by omitting the key, which I have to assume is allowed, then a deliberately empty tenant comes back as a missing key. Reading that into a used instance restores the old tenant instead of the null that was written. Once a missing key reads as null, both ways of storing null end in the same place.

The smallest remedy would be an else branch on each of the five conditions. That repeats the same decision five times, and a sixth setting could easily be added without it, which is the very omission I am correcting. I prefer one small private helper, ReadValueOrNull, that returns the stored string or null, with each property assigned from it unconditionally. The rule then stands in a single place and the method body becomes five plain assignments.

Another option is to set all five properties to null first and leave the conditional lookups alone. The end state would be the same, but every property would pass through null even when its value is not changing. If the setters announce changes, which is probable for a configuration object of this kind, observers would see a value vanish and return. Assigning each property once, with its final value, avoids that. Callers creating a new instance for every read would also sidestep the problem, but it would leave the trap in this method for the next caller.

The helper returns null explicitly when TryGetValue is false and does not pass on whatever the out variable holds. Most implementations probably leave null there, but the contract I rely on is the boolean result. When the result is true the value goes through as it is. A stored empty string therefore stays an empty string, and a stored null stays null. For example, a reader with ApproverListPropertyName "" gives "" under both the present and the new lines; only the missing key behaves differently.

There is one consequence callers can notice, and I want it to be stated plainly. Someone who assigns a property first and then reads, counting on a missing key to keep that assignment as a fallback, now gets null. The header comment mentions a defaults service that uses the same keys, so it still has to be checked whether it fills this object before a read or supplies defaults by another route. If it does the former, it should apply them after reading. I think that order is the sounder one anyway, since a fallback that looks the same as a leftover cannot be told apart from it.

What stays put is easy to verify. The null check on the reader still runs before any property is assigned. The keys are looked up through the same constants and in the same order, and the bag type is still read last. No key name changes and the writer receives the same calls, so stored configurations remain readable as they are. For a fresh instance with nothing assigned beforehand, a missing key gave null before and gives null now.

Several comments have to move with the behaviour. The header says that properties with absent keys are left as they were, and the comment above the first lookup says the same, so both would become false. The summary on ReadOverride speaks only of filling properties in the writer's key order; it is the right place to state that earlier values do not survive. In WriteOverride I want the remark on null to mention how a missing key is read, because that is what makes leaving the choice to the writer safe.

A test should fill all five properties, read from a reader that has only IdpIssuer, and expect the new issuer with null in the other four. Checking all five matters, because each has its own assignment and its own key. A second case should read a complete set of five distinct values over an older set and expect every one of them, which would catch a key paired with the wrong property. A third should store an empty string and expect it back as empty and not as null. Finally, a fresh instance read from a reader with no keys should end with five nulls.

@@ -1,8 +1,9 @@
 /*
  * Holds the updated-approvers action's five string settings as typed properties and moves them to
- * and from stored configuration. ReadOverride copies each key present in the reader into its
- * property, leaving properties with absent keys as they were. WriteOverride writes all five values
- * plus the property bag type under the same keys. The nested constants class names the keys that
+ * and from stored configuration. ReadOverride sets every property from the reader: a key that is
+ * present gives its stored value and a key that is absent gives null, so an instance that is read
+ * again keeps nothing from before. WriteOverride writes all five values plus the property bag type
+ * under the same keys. The nested constants class names the keys that
  * the report, defaults and validation services use as well, so they all agree on where each value
  * lives.
  */
@@ -58,44 +59,45 @@
         }
 
         /// <summary>
-        /// Fills the properties from the reader in the same key order that WriteOverride uses.
+        /// Sets all five properties from the reader in the same key order that WriteOverride uses.
+        /// Values held before the call do not survive it: a property whose key is absent becomes
+        /// null. Fallback values therefore have to be applied after reading, not before.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             // Throws for a null reader before any property is changed.
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
                 
-            // A key the reader does not have leaves its property unchanged, which is null on a
-            // fresh instance.
-            if(reader.TryGetValue(TaskConfigurationConstants.IdpIssuer, out string idpIssuer))
-            {
-                this.IdpIssuer = idpIssuer;
-            }
-
-            if(reader.TryGetValue(TaskConfigurationConstants.IdpTenant, out string idpTenant))
-            {
-                this.IdpTenant = idpTenant;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpClientID, out string idpClientID))
-            {
-                this.IdpClientID = idpClientID;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.APServiceEndpoint, out string apServiceEndpoint))
-            {
-                this.APServiceEndpoint = apServiceEndpoint;
-            }
+            // Every property is assigned, whether or not its key is present. Skipping an absent key
+            // would leave a value from an earlier read next to the ones read here, a combination
+            // that was never stored.
+            this.IdpIssuer = ReadValueOrNull(reader, TaskConfigurationConstants.IdpIssuer);
+            this.IdpTenant = ReadValueOrNull(reader, TaskConfigurationConstants.IdpTenant);
+            this.IdpClientID = ReadValueOrNull(reader, TaskConfigurationConstants.IdpClientID);
+            this.APServiceEndpoint = ReadValueOrNull(reader, TaskConfigurationConstants.APServiceEndpoint);
 
             // The approver list property name is taken as plain text; nothing here checks that it
             // names a real property.
-            if (reader.TryGetValue(TaskConfigurationConstants.ApproverListPropertyName, out string approverListPropertyName))
-            {
-                this.ApproverListPropertyName = approverListPropertyName;
-            }
+            this.ApproverListPropertyName = ReadValueOrNull(reader, TaskConfigurationConstants.ApproverListPropertyName);
 
             // Read unconditionally, after the settings, so the bag type always matches the reader.
             this.PropertyBagType = reader.GetPropertyBagType();
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or null when the reader does not have the key.
+        /// A stored empty string is returned as it is.
+        /// </summary>
+        private static string ReadValueOrNull(ITaskTypeConfigurationReader reader, string key)
+        {
+            // Only the result of TryGetValue decides; the out value is not relied on when the key
+            // is absent.
+            if (reader.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -104,7 +106,8 @@
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
             // Every key is written even when its property is null; how null is stored is left to
-            // the writer.
+            // the writer. A writer may leave the key out, because ReadOverride turns an absent key
+            // back into null.
             writer.Set(TaskConfigurationConstants.IdpIssuer, this.IdpIssuer);
             writer.Set(TaskConfigurationConstants.IdpTenant, this.IdpTenant);
             writer.Set(TaskConfigurationConstants.IdpClientID, this.IdpClientID);
